When the typer corrector does something unexpected with a declaration, it leaves almost no trace. An Epair with the wrong number of arguments just fails to match, inconsistent array dimensions change the type silently, and a finished correction is never reported. Error #3055 says a segment binding is invalid but not which variable, what it held or what was being matched.

Please make these cases diagnosable through a standard .NET trace source named TyperCorrector.Matcher, silent unless someone turns it on, and make the #3055 message carry those details. Matching results and corrected output must stay the same.

I start from what a person sees when a declaration comes out wrong. MatchPairForm wants exactly two arguments and its own comment says that (x) and (x int y) fail. ResetMatchState wraps NewType with AmpArrayInconsistentDimensions and clears IsLastTypeArray. RunMatcherProgram records a type through PpinfoPutType and goes on to build the result. None of these says anything while it runs, so the only evidence is the final output, and from there I have to guess which step was responsible.

The exception in the bound-segment matcher has the opposite problem: it does speak, but says too little. Its whole text is "Matcher evaluation error #3055: Invalid binding of segment". At that point the code holds the offending value in segment and the input in exp, and both are dropped. Whoever reads the error needs exactly those two things, plus the variable's name, to tell a bad binding from a bad pattern. I keep the exception type, the number and the leading sentence, and append the rest, so a search for the number or that sentence still finds it. Code that compares the entire message for equality would notice the longer text; I think that is unlikely, but it is worth a search.

For the silent cases I use a TraceSource from System.Diagnostics. Throwing is not an option for a malformed Epair, because an empty stream is how a matcher step says "no match", and another alternative may probably still succeed. Writing to the console is no better, since it would mix diagnostics into whatever the host prints. A TraceSource created with only a name has its switch at Off, so a normal run stays quiet, and a host can choose both the level and the listeners. I make the field public so that a host can set the level in code, which matters on runtimes that do not read trace settings from a configuration file.

The events are few and have fixed ids. A wrong argument count and inconsistent dimensions are warnings, since each points at input that probably deserves a look. A corrected declaration is information, because it is the normal outcome and there is one for every declaration processed. I deliberately do not trace ordinary mismatches, such as a different functor or a repeated segment that differs. Those are the everyday business of a backtracking matcher and would bury the useful lines.

Take an Epair argument list (x). Under the present lines Length() is 1, the comparison with 2 fails, and nothing is reported. With warnings enabled, the new check sees 1, which is not 2, and emits event 1 with the count 1 and the list's own text; after that the same comparison with 2 decides the match as before. For (x int) the length is 2, so no warning appears at any level and V and T are bound to x and int. With the switch at Off, neither list gets as far as the extra length test, because the level is tested first.

For #3055, suppose S has somehow been bound to an ordinary list instead of a segment. Today the message ends at the word "segment". Afterwards it continues with the variable, the expected SegmentAtom, the full type name of what was found, its text, and the input being matched. I treat a null value separately and print the word null, so that building the message cannot itself fail with a null reference and hide the real error.

In ResetMatchState the order matters. The warning has to come before NewType is overwritten, otherwise it would show the wrapped type and not the one that caused the concern. It reads V and NewType from the same environment; the statement just below already looks up NewType, and the type-recording statement in RunMatcherProgram looks up V. The information event sits after that recording statement, so it only appears once the type has really been stored. It prints NewType, which is the value before TyperQualifyType is applied, and the wording says so.

Every event is guarded by the switch, so with tracing off there are no additional variable lookups and no formatting. With tracing on, values are turned into text, and I assume that printing them does not trigger evaluation or alter them; that still has to be checked against the runtime library. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

No method signature changes. RunMatcherProgram is called both when a closure is applied and from the continuation code, and both callers get the same Flowable as today. The guards do not assign to the frame, to exp or to any environment variable, so I expect the stream of solutions to be identical with tracing on or off.

A test should attach a listener and set the level to Warning, then feed argument lists of one, two and three elements: one event with id 1 for the first and third, none for the second, and unchanged match results throughout. A second test should drive a declaration with inconsistent dimensions and expect id 2 to carry the unwrapped type. A third should force a non-segment binding of S and check that the message still starts with the old sentence and also names the found type. Finally, the default level should produce no events at all.

@@ -24,6 +24,18 @@
   public partial class LazyStreamClosure : ClosureAtom
   {
     /// <summary>
+    /// Diagnostics of the matcher steps and of RunMatcherProgram. The source is Off until a host
+    /// raises MatcherTrace.Switch.Level or configures it by name; while it is off, no variable is
+    /// looked up and no value is formatted for it. Ordinary mismatches are not reported.
+    /// </summary>
+    public static readonly System.Diagnostics.TraceSource MatcherTrace = new System.Diagnostics.TraceSource("TyperCorrector.Matcher");
+    
+    // Event ids used on MatcherTrace.
+    private const int TracePairArgumentCount = 1;
+    private const int TraceInconsistentDimensions = 2;
+    private const int TraceDeclarationCorrected = 3;
+    
+    /// <summary>
     /// Binds ArraySize to a SegmentAtom running from exp to Compound.nil, so it covers the whole
     /// list, and returns the extended frame; iseg, env and globals are not read.
     /// </summary>
@@ -176,7 +188,12 @@
       }
       else
       {
-        throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment");
+        // Report the variable, what it holds and the input being matched, so that a bad binding can
+        // be told from a bad pattern.
+        string found = segment == null ? "null" : segment.GetType().FullName + " " + segment;
+        throw new System.Exception("Matcher evaluation error #3055: Invalid binding of segment "
+          + SymbolCatalog.S + ": expected SegmentAtom, found " + found
+          + " while matching " + exp);
       }
       // Walks the bound range by reference from start to end and compares each element with the
       // next input element. If S covers a b of (a b c), then (a b) matches; (a c) fails on the
@@ -281,6 +298,14 @@
     
     public Flowable MatchPairForm(Compound exp, Frame cframe, Environment env, Globals globals)
     {
+      // A wrong argument count is still only a failed match, but it is reported, since the functor
+      // was right and the form is probably malformed.
+      if(MatcherTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning) && exp.Length() != 2)
+      {
+        MatcherTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TracePairArgumentCount,
+          "Epair needs 2 arguments but has {0}, no match: {1}",
+          exp.Length(), exp);
+      }
       // Needs exactly two arguments: (x int) binds V to x and T to int, while (x) and (x int y)
       // fail.
       if(exp.Length() == 2)
@@ -322,6 +347,16 @@
       // the qualified NewType, wrapped by AmpArray with ArraySize while IsLastTypeArray is still
       // true, followed by IsType.
       env.lookupVariable(SymbolCatalog.PpinfoPutType).apply(env.lookupVariable(SymbolCatalog.StringAppend).apply(env.lookupVariable(SymbolCatalog.CurrentModuleNameLower).crossCons(((Sexp)ComAtomTable.DotSeparator).crossCons(env.lookupVariable(SymbolCatalog.V).crossCons(Compound.nil))), null, globals).crossCons((env.lookupVariable(SymbolCatalog.IsLastTypeArray).getHead() == Globals.FALSE ? env.lookupVariable(SymbolCatalog.TyperQualifyType).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil), null, globals) : env.lookupVariable(SymbolCatalog.AmpArray).apply(env.lookupVariable(SymbolCatalog.TyperQualifyType).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArraySize).crossAppend(Compound.nil)), null, globals)).crossCons(env.lookupVariable(SymbolCatalog.IsType).crossAppend(Compound.nil))), null, globals).forceAllSolutions();
+      // Reported only after the type has been recorded; NewType is shown as it was before
+      // TyperQualifyType.
+      if(MatcherTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+      {
+        string form = env.lookupVariable(SymbolCatalog.IsLastTypeArray).getHead() == Globals.FALSE ? "non-array" : "array";
+        MatcherTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, TraceDeclarationCorrected,
+          "Declaration of {0} corrected to {1}; recorded as {2}, type before qualification {3}",
+          env.lookupVariable(SymbolCatalog.V), env.lookupVariable(SymbolCatalog.CorrectedDecl),
+          form, env.lookupVariable(SymbolCatalog.NewType));
+      }
       // The result is F applied to Name followed by a Functor form holding Prev, an AmpDimList
       // with CorrectedDecl between PrevDim and RestDim, and Rest.
       return env.lookupVariable(SymbolCatalog.F).apply(env.lookupVariable(SymbolCatalog.Name).crossAppend(env.lookupVariable(SymbolCatalog.Functor).apply(env.lookupVariable(SymbolCatalog.Prev).crossAppend(env.lookupVariable(SymbolCatalog.AmpDimList).apply(env.lookupVariable(SymbolCatalog.PrevDim).crossAppend(env.lookupVariable(SymbolCatalog.CorrectedDecl).crossCons(env.lookupVariable(SymbolCatalog.RestDim).crossAppend(Compound.nil))), null, globals).crossCons(env.lookupVariable(SymbolCatalog.Rest).crossAppend(Compound.nil))), null, globals).crossCons(Compound.nil)), null, globals);
@@ -330,10 +365,18 @@
     /// <summary>
     /// Called when IsLastTypeArrayInconsistent is true; it wraps NewType with
     /// AmpArrayInconsistentDimensions and clears IsLastTypeArray, so the later CorrectedDecl and
-    /// type-recording steps use the non-array branches.
+    /// type-recording steps use the non-array branches. A warning on MatcherTrace names V and the
+    /// type it had before the wrapping.
     /// </summary>
     public Flowable ResetMatchState(Environment env, Globals globals)
     {
+      // Must come before NewType is overwritten, or the warning would show the wrapped type.
+      if(MatcherTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning))
+      {
+        MatcherTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, TraceInconsistentDimensions,
+          "Inconsistent array dimensions for {0}: type {1} is wrapped in AmpArrayInconsistentDimensions and IsLastTypeArray is cleared",
+          env.lookupVariable(SymbolCatalog.V), env.lookupVariable(SymbolCatalog.NewType));
+      }
       env.setVariable(SymbolCatalog.NewType, env.lookupVariable(SymbolCatalog.AmpArrayInconsistentDimensions).apply(env.lookupVariable(SymbolCatalog.NewType).crossCons(Compound.nil), null, globals)).forceAllSolutions();
       return env.setVariable(SymbolCatalog.IsLastTypeArray, Globals.FALSE);
     }
